The async lookups for a single to-do task, for the task lists and for the tasks of one list all return a pair with unnamed parts. A caller who keeps the pair in a variable has to write Item1 and Item2, and nothing in the signature says which is the data and which the error text. Let callers read the data as task, folders or tasks respectively, and the failure text as error in all three. Code that uses Item1 and Item2 or unpacks the pair must keep working, with the same values and messages as today.

The three static async lookups, FindByIdAsync, ListTodoTasksFoldersAsync and ListTodoTasksAsync, declare their results as bare tuples such as Task<(TodoTask365, string)>. The string half is the error message, but the type does not say so. Someone who writes var result = await TodoTask365.FindByIdAsync(id) gets result.Item1 and result.Item2 and must go to the documentation to learn which is which. For ListTodoTasksFoldersAsync there is not even a doc comment directly above the signature.

The awkwardness spreads into the comments. They talk about the second item, the first item and a message second, because there is no better word available. In FindByIdAsync this matters more than style: Result and Error are passed through unchecked, so the caller has to test one half before trusting the other. A rule like that is much easier to follow when the two halves are called task and error than when they are positions.

The same method bodies already show the better idiom from the consuming side. The token call hands back something read as tokenTask.accessToken and tokenTask.error, and each lookup uses those names directly. So I want the lookups to offer their own callers what they already enjoy from the token call. I use error for the message in all three, and task, folders and tasks for the data, so that each name says what that particular method delivers.

I consider two other shapes. A small result class would also give names, but it would break callers that unpack the tuple or read Item1, and it would replace a type that is otherwise adequate. Returning the HTTP response object itself, with its Result and Error, would likewise change the return type, and it has no obvious place for the prefixed token message. Naming the tuple elements is the smallest step: the underlying type stays a ValueTuple of the same two types, so Item1 and Item2 remain valid, positional deconstruction still works, and already compiled callers still bind to the same signature.

Once the elements have names, a few leftovers in the bodies look odd. The failure returns spell out null as TodoTask365, null as TodoTasks365FolderCollection and null as TodoTask365Collection. The cast is unnecessary, since a tuple literal in a return statement is converted to the declared result type, and the two list methods already rely on this when they return (responseData.Result, null). A plain null says the same thing. In FindByIdAsync the local todoTask is not a task at all but the response that carries Result and Error; next to an element called task that is misleading, so I call it responseData, the name the list methods use.

Take FindByIdAsync with the id "abc" when no access token is available and the token error is "expired". Under the present lines the caller gets Item1 equal to null and Item2 equal to "GetTokenOffice365Graph : expired". Under the new lines those two values are identical, and they can also be read as result.task and result.error. The prefix, including the space before the colon, stays exactly as it is.

Now take ListTodoTasksAsync when the request comes back with Error set to "timeout". Today it returns a null collection and "timeout", and it will go on doing so, now readable as tasks and error. On success the collection is in tasks and error is null. For FindByIdAsync, if the response ever carried both a Result and an Error, both would still be passed on. It is tempting to make it discard the result as the list methods do, but that would be a change in behaviour and not in readability, so I leave it and keep the comment that warns about it.

The comments have to move along with the code. The file header says that the other async methods report failures in the tuple's second item; that is still true by position, but it should point to error. The comments at the token and request failures get the same treatment, and the returns text of the lookups should describe each element by name. ListTodoTasksFoldersAsync gains a short doc comment for the same reason.

The names become part of the public surface, so they need to be right the first time: renaming an element later would break source that uses it. That is why I prefer short, plain words over anything tied to the implementation. The callers I know of use Save, FindById and ListTodoTasks with an out error, none of which changes. Any async caller elsewhere probably unpacks the tuple or uses the item names, and both forms keep compiling.

A test should pin down two things. The first is source compatibility: one piece of code that reads result.task and result.error, one that reads Item1 and Item2, and one that deconstructs, for each of the three lookups. The second is that the token failure still yields null data and the prefixed message. The latter probably needs Graph parameters that are certain to be refused, so it belongs with the integration tests; the former is mostly settled by the compiler.

@@ -5,7 +5,8 @@
  * OutlookStatic.Office365GraphParams supplies an access token, and the call stops with a message
  * if there is none. Then a v1.0 URL is composed under the configured UserId, and a request from
  * OutlookStatic.CreateRequest365 is sent. Save and SaveAsync report failures in LastError, the
- * other sync methods through an out string, and the other async ones in the tuple's second item.
+ * other sync methods through an out string, and the other async ones in the error element of the
+ * tuple they return, next to the task, folders or tasks element that carries the data.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,12 @@
     /// Search async for the todo task based on the key id<br/>
     /// </summary>
     /// <param name="taskId">Todo task id</param>
-    /// <returns>todo task (could be null), null/error messagew</returns>
+    /// <returns>
+    /// task: the todo task (could be null)<br/>
+    /// error: null or the error message
+    /// </returns>
     /// <exception cref="ArgumentNullException"></exception>
-    public static async Task<(TodoTask365, string)> FindByIdAsync(string taskId, string todoTaskListId = "Tasks")
+    public static async Task<(TodoTask365 task, string error)> FindByIdAsync(string taskId, string todoTaskListId = "Tasks")
     {
         if (string.IsNullOrWhiteSpace(taskId))
             throw new ArgumentNullException("TaskId is null or empty!");
@@ -239,16 +243,16 @@
         var tokenTask = await ims.GetTokenOffice365GraphAsync();
         if (tokenTask.accessToken is null)
         {
-            return (null as TodoTask365, "GetTokenOffice365Graph : " + tokenTask.error);
+            return (null, "GetTokenOffice365Graph : " + tokenTask.error);
         }
         string url = $"https://graph.microsoft.com/v1.0/users/{OutlookStatic.Office365GraphParams.UserId}/todo/lists/{todoTaskListId}/tasks/{taskId}";
         DalsaTia.HttpClient http = OutlookStatic.CreateRequest365(url, tokenTask.accessToken);
         {
             http.Headers.Add("Prefer: outlook.timezone=\"UTC\"");
-            var todoTask = await http.GetDataAsync<TodoTask365>();
-            // Result and Error are passed through without a check, so callers must test the second
-            // item before trusting the first.
-            return (todoTask.Result, todoTask.Error);
+            var responseData = await http.GetDataAsync<TodoTask365>();
+            // Result and Error are passed through without a check, so callers must test error
+            // before trusting task.
+            return (responseData.Result, responseData.Error);
         }
     }
 
@@ -279,7 +283,14 @@
             return responseData;
         }
     }
-    public static async Task<(TodoTasks365FolderCollection, string)> ListTodoTasksFoldersAsync()
+    /// <summary>
+    /// Return async the task lists of the configured user
+    /// </summary>
+    /// <returns>
+    /// folders: the collection of task lists, null on failure<br/>
+    /// error: null or the error message
+    /// </returns>
+    public static async Task<(TodoTasks365FolderCollection folders, string error)> ListTodoTasksFoldersAsync()
     {
         CheckParams();
         DravaNix.Smtp ims = new()
@@ -289,16 +300,16 @@
         var tokenTask = await ims.GetTokenOffice365GraphAsync();
         if (tokenTask.accessToken is null)
         {
-            // The token failure is reported the same way as a request failure: null first item,
-            // message second.
-            return (null as TodoTasks365FolderCollection, "GetTokenOffice365Graph : " + tokenTask.error);
+            // The token failure is reported the same way as a request failure: folders is null and
+            // error holds the message.
+            return (null, "GetTokenOffice365Graph : " + tokenTask.error);
         }
         string url = "https://graph.microsoft.com/v1.0/users/" + OutlookStatic.Office365GraphParams.UserId + "/todo/lists";
         DalsaTia.HttpClient http = OutlookStatic.CreateRequest365(url, tokenTask.accessToken);
         {
             var responseData = await http.GetDataAsync<TodoTasks365FolderCollection>();
             if (responseData.Error != null)
-                return (null as TodoTasks365FolderCollection, responseData.Error) ;
+                return (null, responseData.Error);
             return (responseData.Result, null);
         }
     }
@@ -336,8 +347,11 @@
     /// Return list of the todo tasks of a task list
     /// </summary>
     /// <param name="todoTaskListId">ID of the task list mandatory</param>
-    /// <returns>TodoTask365Collection/error message</returns>
-    public static async Task<(TodoTask365Collection, string)> ListTodoTasksAsync(string todoTaskListId = "Tasks")
+    /// <returns>
+    /// tasks: the collection of todo tasks, null on failure<br/>
+    /// error: null or the error message
+    /// </returns>
+    public static async Task<(TodoTask365Collection tasks, string error)> ListTodoTasksAsync(string todoTaskListId = "Tasks")
     {
         CheckParams();
         DravaNix.Smtp ims = new()
@@ -347,9 +361,9 @@
         var tokenTask = await ims.GetTokenOffice365GraphAsync();
         if (tokenTask.accessToken is null)
         {
-            // Token failure returns null with the prefixed message, so callers need only test the
-            // second item.
-            return (null as TodoTask365Collection, "GetTokenOffice365Graph : " + tokenTask.error);
+            // Token failure returns null tasks with the prefixed message, so callers need only
+            // test error.
+            return (null, "GetTokenOffice365Graph : " + tokenTask.error);
         }
 
         string url = $"https://graph.microsoft.com/v1.0/users/{OutlookStatic.Office365GraphParams.UserId}/todo/lists/{todoTaskListId}/tasks";
@@ -357,10 +371,10 @@
         {
             http.Headers.Add("Prefer: outlook.timezone=\"UTC\"");
             var responseData = await http.GetDataAsync<TodoTask365Collection>();
-            // Unlike FindByIdAsync, this method returns a null collection whenever Error is set,
-            // and returns null as the message on success.
+            // Unlike FindByIdAsync, this method returns null tasks whenever Error is set, and a
+            // null error on success.
             if (responseData.Error != null)
-                return (null as TodoTask365Collection, responseData.Error);
+                return (null, responseData.Error);
             return (responseData.Result, null);
         }
     }
